The end-to-end tests only check the SQL built from caller values in the easy case. Every filter in PodaciDokumenata is filled, and only the partner code carries a quote. Nothing checks that a field left empty adds no filter. Nothing checks that quotes in the document type, the number pattern, the catalogue code or the UbaciZagDok note are doubled. The refused-note log check also proves little, because no test shows that an accepted call is logged at all. The tests should cover these cases so that a regression in any one field is caught.

The tests drive the running service through the shared fixture and look at the SQL that comes back. In PodaciDokumenataBuildsTheQueryFromTheCallersValues, five parameters are named and all of them are filled. The assertions check one "and ..." clause for each of them, and the only value with a quote is the partner code K'01, which must come out as 'K''01'. The Autoricambi test sends a plain code, FILT-100. The UbaciZagDok test doubles the quote in komitent, and a note with the word update gets the refusal text back. That test then checks that no log line carries sf_wsubacizagdok together with the refused note.

This leaves three gaps, and each is about how a caller's value becomes SQL. The first gap is empty fields. The existing comment says Call sends every unnamed parameter empty, but no test looks at what an empty siftipdok, broj or komitent produces. If the service wrote "and tipdok.sifra = ''" for an empty type, the query would match no document, and every test here would still pass. The wanted behaviour is that an empty field simply adds no filter, so I add a test that names only the two dates. It asserts the select prefix and the date clause exactly as the existing test does. It also asserts that "and tipdok.sifra = ", "and operdok.brojdokb like" and "and primalac.sifra = " do not appear. I keep the leading "and" in each of these strings. A bare "primalac.sifra" could legitimately appear in the select list or a join, and that would make the negative check fail for the wrong reason. I leave the dates filled because I do not want to guess what an empty date should do; that is a separate question.

The second gap is quoting. One field with a quote shows that one literal is escaped, and says nothing of the others. The type, the number pattern and the partner code probably go through separate pieces of string building, so each needs its own case. I add a second PodaciDokumenata test. The type is PR'FAKT and the number pattern is O'B-%, while the partner code is a plain K01, so the partner clause serves as a control. Today the first test expects "and tipdok.sifra = 'PRFAKT'". The new one must give "and tipdok.sifra = 'PR''FAKT'". For the number, the existing comment says a second % follows the caller's pattern. So '2026-%' became '2026-%%', and O'B-% has to become 'O''B-%%', with the quote doubled and the extra % still appended after it. If a regression doubled the quote but dropped the extra %, or did the reverse, this assertion would catch it.

The same reasoning applies to the other two methods. In the Autoricambi test I reuse the sql variable for a second call with FILT'100, sent to the same AlnenorWebService_Autoricambi class. I expect "artikal.sifra like 'FILT''100' order by artikal.sifra". In the UbaciZagDok test I add a call whose note is "Za K'01" and whose partner is a plain K01. I check only that the returned text contains 'Za K''01'. The 'Hitno' check does not show where the note sits among the function's arguments either, and I do not want to pin down more of the argument order than the present test does.

The third gap is the log check on the refused note. DoesNotContain on the log passes just as well if UbaciZagDok never logs anything. In that case the check shows nothing about whether the refusal stopped the call. The authentication test already relies on log lines that start with the user name and a tab. So for the accepted call with the note Hitno, I assert a log line that starts with ServiceFixture.User and a tab and contains both sf_wsubacizagdok and Hitno. The Text path probably logs the same way the Statement path does. If it does not, this assertion exposes that, which is what I want. The comment next to it says that this positive check is what gives the later negative check its meaning.

I thought about folding the new PodaciDokumenata cases into the existing test by changing its values. That would loosen a check that passes today: the 'PRFAKT' and '2026-%%' expectations would disappear. I also thought about a Theory over field names, but the three fields differ in their clause text and the number pattern has its trailing %. Plain Facts with explicit expected strings read better and match how the file is written.

The file header says what the tests cover. It now also needs to say that for the SQL they check both directions: an empty field adds no filter, and a quote in any field is doubled inside its literal. The existing test names and helper calls stay as they are. Every call uses the fixture exactly as the current tests do: Statement with an anonymous object and an optional class name, Text with an anonymous object, and Log.

Some edge cases I am deliberately not testing here. I do not test which other words besides update are refused, because that list is not stated anywhere in these tests and guessing it would pin behaviour nobody has specified. I do not test empty dates either. The new tests rely on the shared service collection like the others, and the log assertions match distinctive values such as Hitno, so earlier tests in the same run cannot produce a false match.

Every existing assertion stays in place, and all of the additions are new cases or strengthen existing ones.

@@ -2,6 +2,8 @@
  * Tests the running service end to end through the shared fixture. They cover Basic authentication
  * and the SQL that several web methods build from caller values. Each test sends form fields from
  * an anonymous object, then checks the returned statement text or the lines the host logs.
+ * For the SQL they check both sides of each caller value: a field left empty adds no filter, and a
+ * quote in any field is doubled inside its literal.
  */
 using System.Linq;
 using System.Net;
@@ -58,11 +60,50 @@
         }
 
         [Fact]
+        public void PodaciDokumenataLeavesOutTheFiltersTheCallerLeavesEmpty()
+        {
+            // Only the dates are named, so the type, number and partner filters must not appear;
+            // an empty value turned into a comparison would match no document at all.
+            string sql = service.Statement("PodaciDokumenata", new
+            {
+                oddatuma = "2026-01-01",
+                dodatuma = "2026-01-31",
+            });
+            Assert.StartsWith("select operdok.operdoksk ID", sql);
+            Assert.Contains("and Datum >= date('2026-01-01') and Datum <= date('2026-01-31')", sql);
+            Assert.DoesNotContain("and tipdok.sifra = ", sql);
+            Assert.DoesNotContain("and operdok.brojdokb like", sql);
+            Assert.DoesNotContain("and primalac.sifra = ", sql);
+        }
+
+        [Fact]
+        public void PodaciDokumenataDoublesTheQuoteInEveryField()
+        {
+            // K'01 above only shows the partner field; the type and the number go through their
+            // own literals and need the same treatment, with the second % still after the pattern.
+            string sql = service.Statement("PodaciDokumenata", new
+            {
+                siftipdok = "PR'FAKT",
+                broj = "O'B-%",
+                oddatuma = "2026-01-01",
+                dodatuma = "2026-01-31",
+                komitent = "K01",
+            });
+            Assert.Contains("and tipdok.sifra = 'PR''FAKT'", sql);
+            Assert.Contains("and operdok.brojdokb like 'O''B-%%'", sql);
+            Assert.Contains("and primalac.sifra = 'K01'", sql);
+        }
+
+        [Fact]
         public void AutoricambiArtikliKataloskiBrojLooksUpTheCode()
         {
             // The third argument sends the call to the other service class.
             string sql = service.Statement("ArtikliKataloskiBroj", new { sifra = "FILT-100" }, "AlnenorWebService_Autoricambi");
             Assert.Contains("from dba.artikal where artikal.tip = 'A' and artikal.sifra like 'FILT-100' order by artikal.sifra", sql);
+
+            // A quote in the code is doubled here as in the document queries.
+            sql = service.Statement("ArtikliKataloskiBroj", new { sifra = "FILT'100" }, "AlnenorWebService_Autoricambi");
+            Assert.Contains("artikal.sifra like 'FILT''100' order by artikal.sifra", sql);
         }
 
         [Fact]
@@ -74,6 +115,12 @@
             Assert.StartsWith("select sf_wsubacizagdok('FA', '', 'K''01', ", key);
             Assert.Contains("'Hitno'", key);
             Assert.EndsWith(" ) from sys.dummy;", key);
+            // The accepted call reaches the log under the caller's name, which is what gives the
+            // check on the refused note below its meaning.
+            Assert.Contains(service.Log(), line => line.StartsWith(ServiceFixture.User + "\t") && line.Contains("sf_wsubacizagdok") && line.Contains("Hitno"));
+
+            // A quote in the note is doubled like the one in komitent.
+            Assert.Contains("'Za K''01'", service.Text("UbaciZagDok", new { vrstadokumenta = "FA", komitent = "K01", napomena = "Za K'01" }));
 
             // A note containing the word update gets the refusal text back instead of a statement,
             // and the next line checks that no such call reached the log.
